The graph line colors in linecolor.csv can only be written as three decimal numbers. A line such as Khaki or #F0E68C is silently dropped, although people usually have colors in one of those two forms. Please accept standard color names, in any case, and #RRGGBB codes alongside r;g;b, mixed freely in one file. System theme colors and Transparent should not count. A line that gives no usable color, including a number outside 0 to 255, should just be skipped, and a file with no usable line should give the built-in colors. Existing valid files must keep their result.

The loader splits each line of linecolor.csv at semicolons and adds a color only when there are at least three fields and the first three parse as integers. Everything else falls through without a word. That is a narrow format for a file people write by hand: the built-in palette in DefaultGraphLineColor is itself written as names such as Color.Khaki and Color.LightBlue, yet a user who copies one of those names into the file gets nothing for it.

The failure is worse when every line is in such a form. The loader still stores colorList.ToArray(), which is then an empty array, and returns true, so GraphLineColor hands out an array of length zero. MonitoringListViewSmall picks its color with index % Global.GraphLineColor.Length, and an integer remainder by zero throws. Accepting more forms invites more handwritten files, and a misspelled name in a one-line file would lead straight there, so the fallback for a file without usable lines belongs to the same piece of work.

There is a related trap in the numeric form. A line like 300;0;0 passes all three int.TryParse calls and then reaches Color.FromArgb, which throws an ArgumentException for a component outside 0 to 255. The exception escapes through the property getter, and since nothing is cached at that point, the next read runs into it again. If the rule is that unusable lines are skipped, this one has to follow it too, so I check the range before building the color.

I put the interpretation of a single line into a private helper, _TryParseColor, and leave the loader with reading the file and collecting results. Nesting two more forms inside the present loop would bury the order in which they are tried. The numeric form comes first and keeps its conditions: at least three fields, the first three integers, anything after them ignored. A line like 240;230;140;Khaki therefore gives the same color as before.

One alternative is ColorConverter from System.Drawing, which understands names and hex in one call. It also reads lists separated by the culture's list separator and signals bad input by throwing, so I would be wrapping it in a catch and accepting forms nobody asked for. Color.FromName together with a strict six-digit hex parse is small and predictable. FromName does not throw for an unknown name; it returns a color whose IsKnownColor is false, which suits a parser that simply reports failure.

The case I want to be careful about is a heading row. A file that starts with Red;Green;Blue loads correctly today because the first field is not an integer and the row is skipped. If I looked only at the first field for a name, that heading would turn into a red line and shift every color after it. So a name or hex code has to stand alone on its line. Empty fields are still tolerated, because a spreadsheet may well save a one-cell row as Khaki;; when other rows have three cells. Trimming blanks, tabs and semicolons from both ends and then refusing any semicolon that remains covers both situations.

Not every known name makes a sensible line color. FromName also resolves system colors such as Window, which follow the desktop theme, and Transparent, which has zero alpha and would draw an invisible line. I reject both. For hex I require exactly seven characters starting with a hash sign and parse the rest with AllowHexSpecifier and the invariant culture, so a sign or an embedded blank does not slip through. That needs System.Globalization among the imports.

Take a file with the two lines Khaki and #F0E68C. Under the present lines both have a single field, both are skipped, and the getter returns an empty array. Under the new lines the first gives Color.Khaki and the second splits into 240, 230 and 140, so the array holds two entries. For a file with 300;0;0 followed by 0;0;255, the present code throws on the first line, while the new code skips it and returns one blue entry.

When no line is usable, the loader returns false and leaves ParsedGraphLineColor null, so the getter takes its existing path to DefaultGraphLineColor. The consequence is that such a file is read again on each get, where a missing file only costs an existence check. I accept that: the file is probably short, and a corrected file is picked up without a restart. The comments in the getter and the loader, as well as the summary at the top, describe the old behavior and have to say this instead.

Tests should pin down the three forms mixed in one file with their order kept, a name in lower case, the padded form Khaki;;, and a skipped Red;Green;Blue heading above numeric rows. They should also cover 256 and -1 as components, Window and Transparent as refused names, a malformed code such as #F0E6, and an empty file giving the default palette. The parsed colors are cached in a static field, so each case probably needs a fresh process or a way to reset that field.

@@ -4,10 +4,12 @@
  * user32 calls used to drag or resize forms; once either finds user32 absent, a flag sends later
  * SendMessage calls to a managed loop that moves the form itself. Graph line colors and shader
  * complexity come from optional semicolon-separated files in the working directory, with built-in
- * defaults when a file is absent.
+ * defaults when a file is absent. A line color may also be given as a color name or as #RRGGBB, and
+ * the default colors also apply when the color file has no usable line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -124,8 +126,9 @@
 
 		public static Color[] GraphLineColor {
 			get {
-				// The file is read only while no colors are cached; a missing file leaves the
-				// cache null, so each get checks again and returns the defaults.
+				// The file is read only while no colors are cached; a missing file, or one without
+				// a usable color, leaves the cache null, so each get checks again and returns the
+				// defaults.
 				if (ParsedGraphLineColor == null && !_LoadColorSettings())
 					return DefaultGraphLineColor;
 
@@ -233,20 +236,57 @@
 			using (StreamReader sr = new StreamReader("linecolor.csv")) {
 				string line;
 				while ((line = sr.ReadLine()) != null) {
-					// Each line is r;g;b, and extra fields are ignored; lines with fewer than
-					// three fields or a non-integer part are skipped.
-					string[] values = line.Split(';');
-					if (values.Length >= 3) {
-						int r, g, b;
-						if ((int.TryParse(values[0], out r)) && (int.TryParse(values[1], out g))
-							&& (int.TryParse(values[2], out b)))
-							colorList.Add(Color.FromArgb(r, g, b));
-					}
+					// Lines that give no usable color are skipped.
+					Color color;
+					if (_TryParseColor(line, out color))
+						colorList.Add(color);
 				}
-				// Colors keep file order; an existing file with no valid line still caches an
-				// empty array and makes the method return true.
+				// Colors keep file order. Without any usable line nothing is cached and the
+				// method returns false, so the defaults apply as for a missing file.
+				if (colorList.Count == 0)
+					return false;
 				ParsedGraphLineColor = colorList.ToArray();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one line of linecolor.csv: r;g;b with parts from 0 to 255 (extra fields are
+		/// ignored), #RRGGBB, or a color name such as Khaki in any case.
+		/// </summary>
+		private static bool _TryParseColor(string line, out Color color)
+		{
+			color = Color.Empty;
+
+			string[] values = line.Split(';');
+			int r, g, b;
+			if (values.Length >= 3 && int.TryParse(values[0], out r)
+				&& int.TryParse(values[1], out g) && int.TryParse(values[2], out b)) {
+				if (Math.Min(r, Math.Min(g, b)) < 0 || Math.Max(r, Math.Max(g, b)) > 255)
+					return false;
+				color = Color.FromArgb(r, g, b);
+				return true;
+			}
+
+			// A name or code must stand alone on its line, apart from empty fields, so a heading
+			// such as Red;Green;Blue is not taken for a color.
+			string text = line.Trim(' ', '\t', ';');
+			if (text.IndexOf(';') >= 0)
+				return false;
+
+			int rgb;
+			if (text.Length == 7 && text[0] == '#' && int.TryParse(text.Substring(1),
+				NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+				color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
+			}
+
+			// System colors such as Window follow the desktop theme, and Transparent would hide
+			// the line, so neither is accepted.
+			Color named = Color.FromName(text);
+			if (!named.IsKnownColor || named.IsSystemColor || named.A < 255)
+				return false;
+			color = named;
 			return true;
 		}
 
